A pedestrian spawner can only produce one agent per tick. Crossings, bus stops and plaza entrances need a few people arriving together, and today the only workaround is to stack several spawners, each with its own interval and skip chance, so the arrivals never line up. I want a spawner to be able to release a small group side by side on each tick that is not skipped, with a configurable count and spacing, visible in the editor. A spawner left at its defaults must behave exactly as it does now.

Today SpawnPedsAgora makes one skip roll against chanceDePular. If the tick survives, it makes exactly one call to the controller. That call is CYVEVIASpawnCiclistaAgora or CYVEVIASpawnPedAgora, always at transform.position and transform.rotation, with proximoPathProAI passed by reference. The cyclist branch is taken when usarCiclistas is on and a second roll comes out at 15 or below. Nothing in the method can produce more than one agent per tick. The only ways to raise density are a shorter intervaloPraSpawn or more spawner objects, and Awake re-randomizes both the interval and the skip chance for every instance. So stacked spawners drift apart and never produce a real group.

The fix is two public fields. quantidadePorSpawn is the number of agents a tick that is not skipped produces, defaulting to 1. espacamentoEntrePeds is the gap between neighbouring members, defaulting to 1.5. The members are placed along transform.right, centred on the spawner. For member i of a group of n, the offset is (i - (n - 1) * 0.5) * spacing. I put this in a small method, PosicaoDoMembro, which takes the index and the total. The gizmo code can then pass a clamped total without depending on Awake having run.

Default behaviour has to hold exactly. With n = 1 the offset for i = 0 is (0 - 0) * 1.5 = 0, so the position is transform.position plus a zero vector, which is transform.position. The order of random calls also stays the same. The skip roll still comes first, and each member then makes its own cyclist roll when usarCiclistas is on. With one member, that is the same two Random.Range calls in the same order as now, so a seeded run gives the same sequence.

I considered letting each member roll its own skip. I chose a single skip roll per tick instead. The point of the feature is that the group arrives together, and skipping members one by one would turn a group of three into a random one, two or three, with the skip chance counted twice against density. So the comment on the skip roll now says that a skipped tick skips the whole group. The cyclist roll stays per member, because a mixed group of walkers and one cyclist is plausible. Its comment now says the roughly 16% applies per agent, since "spawns" would now be ambiguous.

The spawning branch moves into its own method, SpawnUmAgente, which takes the member position. The controller calls inside it are the same calls as before. Only the first argument changes from transform.position to the passed position, and rotation and the waypoint reference are unchanged. SpawnPedsAgora becomes the skip roll plus a for loop over quantidadePorSpawn. I keep the nested if/else structure of the current branch as it is, so usarCiclistas is still read per agent.

proximoPathProAI needs some thought. It is passed by ref, and the header says the controller may reassign it, probably to fill it in when it is empty. Every member of a group reads the same field. If the controller reassigns it on the first call, the later members get the new value. That is the same thing that already happens between one tick and the next, so I keep it, and the header comment now says so. Copying the field into a local per group would change what the controller sees and could break whatever that reassignment is for.

Awake needs to guard the new inputs. A quantidadePorSpawn of 0 or less would make the loop do nothing, and the spawner would keep running its InvokeRepeating for no result. A negative spacing just mirrors the row, which is harmless but confusing. Right after chanceDePular is randomized, Awake raises the count to at least 1 and the spacing to at least 0 with Mathf.Max. Neither call touches Random, so the random sequence in Awake does not change. Awake still returns early when maxPeds is zero, before any of this runs.

OnDrawGizmos also runs in the editor, where Awake has not run. It computes its own total as Mathf.Max(1, quantidadePorSpawn). When the total is above one, it draws a wire sphere of radius 0.5 at each member position, so a designer can check that the row fits the sidewalk. A single-agent spawner still draws only the magenta cube it draws today, which keeps scenes without groups looking the same.

Group size and the controller's pedestrian cap also interact. A group of four can take the population over maxPeds by up to three if the cap were checked only once per tick. Each member goes through CYVEVIASpawnPedAgora or CYVEVIASpawnCiclistaAgora separately, though, so a cap enforced there probably applies per agent. That is where it belongs, and I leave the controller alone.

Here is an example. Take a spawner at the origin facing +Z, so right is +X, with quantidadePorSpawn = 3, espacamentoEntrePeds = 1.5, and a tick whose skip roll passes. Under the current lines it makes one call at (0, 0, 0). Under the new lines it makes three calls, at (-1.5, 0, 0), (0, 0, 0) and (1.5, 0, 0), each after its own cyclist roll when cyclists are enabled. With quantidadePorSpawn = 2 and spacing 2, the offsets are -1 and +1, so neither member sits on the spawner itself. That is intended, since the row is centred on the spawner.

The scene setup that places a spawnPedestres object by type and the pedestrian test that sets only proximoPathProAI keep working. Neither touches the new fields, so both get the default single agent at the spawner position. A new test should set quantidadePorSpawn to 3 on a spawner inside the distance band, with a skip chance that cannot fire. It should check that three pedestrians appear, spaced by espacamentoEntrePeds along the spawner's right axis. Another test should set the count to 0 and check that Awake raises it so one agent still spawns.

Finally, the file header describes Awake and the spawn behaviour in prose, so I update it to cover the group, the spacing axis, the clamping in Awake, and the shared waypoint field. It would otherwise be wrong about what a tick produces.

@@ -1,10 +1,13 @@
 /*
  * Spawns pedestrians, or sometimes cyclists, at this object's position and rotation on a repeating
  * timer while the camera is inside the controller's pedestrian distance band. Each tick can also
- * be skipped at random, using a skip chance that Awake picks for each instance. Awake removes the
- * spawner when maxPeds is zero, randomizes the skip chance and interval, and strips the renderer.
- * Start scales the interval by the pedestrian factor and begins calling SpawnAgora at once. The
- * next waypoint is passed by reference to the controller, which may reassign this field.
+ * be skipped at random, using a skip chance that Awake picks for each instance. A tick that is not
+ * skipped spawns quantidadePorSpawn agents side by side along the spawner's right axis, spaced by
+ * espacamentoEntrePeds and centred on the spawner; the default of one agent spawns exactly at the
+ * spawner. Awake removes the spawner when maxPeds is zero, randomizes the skip chance and interval,
+ * clamps the group settings and strips the renderer. Start scales the interval by the pedestrian
+ * factor and begins calling SpawnAgora at once. The next waypoint is passed by reference to the
+ * controller, which may reassign this field, and every member of a group reads the same field.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     /// </summary>
     public Transform proximoPathProAI;
     public int intervaloPraSpawn = 5;
+
+    /// <summary>
+    ///     How many agents each tick that is not skipped spawns; values below 1 are raised to 1 in Awake.
+    /// </summary>
+    public int quantidadePorSpawn = 1;
+
+    /// <summary>
+    ///     Distance in world units between neighbouring agents of one group, along the spawner's right axis.
+    /// </summary>
+    public float espacamentoEntrePeds = 1.5f;
 
     /// <summary>
     /// Skip chance in percent; Awake replaces the default with a random float from 10 to 60.
@@ -51,27 +64,44 @@
     private void SpawnPedsAgora()
     {
         // The integer roll is 0 to 99 and spawning needs roll >= chance, e.g. a chance of 25.3
-        // lets rolls 26 to 99 through, a 74% spawn rate.
+        // lets rolls 26 to 99 through, a 74% spawn rate. The roll is made once per tick, so a
+        // skipped tick skips the whole group.
         if (Random.Range(0, 100) >= chanceDePular)
         {
-            if (MEPAI_Traffic_System_Controller.usarCiclistas)
+            for (int i = 0; i < quantidadePorSpawn; i++)
             {
-                // Rolls 0 to 15 inclusive pick a cyclist, 16 of 100 outcomes, so about 16% of
-                // spawns when cyclists are enabled.
-                if (Random.Range(0, 100) <= 15)
-                { 
-                    MEPAI_Traffic_System_Controller.CYVEVIASpawnCiclistaAgora(transform.position, transform.rotation, ref proximoPathProAI);
-                }
-                else
-                {
-                    MEPAI_Traffic_System_Controller.CYVEVIASpawnPedAgora(transform.position, transform.rotation, ref proximoPathProAI);
-                }
+                SpawnUmAgente(PosicaoDoMembro(i, quantidadePorSpawn));
+            }
+        }
+    }
+    private void SpawnUmAgente(Vector3 posicao)
+    {
+        if (MEPAI_Traffic_System_Controller.usarCiclistas)
+        {
+            // Rolls 0 to 15 inclusive pick a cyclist, 16 of 100 outcomes, so about 16% of
+            // agents when cyclists are enabled; each member of a group rolls on its own.
+            if (Random.Range(0, 100) <= 15)
+            {
+                MEPAI_Traffic_System_Controller.CYVEVIASpawnCiclistaAgora(posicao, transform.rotation, ref proximoPathProAI);
             }
             else
             {
-                MEPAI_Traffic_System_Controller.CYVEVIASpawnPedAgora(transform.position, transform.rotation, ref proximoPathProAI);
+                MEPAI_Traffic_System_Controller.CYVEVIASpawnPedAgora(posicao, transform.rotation, ref proximoPathProAI);
             }
         }
+        else
+        {
+            MEPAI_Traffic_System_Controller.CYVEVIASpawnPedAgora(posicao, transform.rotation, ref proximoPathProAI);
+        }
+    }
+
+    /// <summary>
+    ///     World position of one member of a group, centred on the spawner along its right axis.
+    /// </summary>
+    private Vector3 PosicaoDoMembro(int indice, int total)
+    {
+        float deslocamento = (indice - (total - 1) * 0.5f) * espacamentoEntrePeds;
+        return transform.position + transform.right * deslocamento;
     }
     void Awake()
     {
@@ -82,6 +112,8 @@
             return;
         }
         chanceDePular = Random.Range(10f, 60f);
+        quantidadePorSpawn = Mathf.Max(1, quantidadePorSpawn);
+        espacamentoEntrePeds = Mathf.Max(0f, espacamentoEntrePeds);
         // The maximum is exclusive, so the default 5 becomes an integer from 4 to 8.
         intervaloPraSpawn = Random.Range(intervaloPraSpawn - 1, intervaloPraSpawn + 4);
         try
@@ -108,5 +140,13 @@
     {
         Gizmos.color = Color.magenta;
         Gizmos.DrawCube(transform.position, new Vector3(2f, 2f, 2f));
+        int total = Mathf.Max(1, quantidadePorSpawn);
+        if (total > 1)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                Gizmos.DrawWireSphere(PosicaoDoMembro(i, total), 0.5f);
+            }
+        }
     }
 }
